An ad keeps the text it had when its Blob was built, but nothing can say which of its five text fields have been edited since. Anyone who wants to know must compare each old value by hand, and gets false differences where a field is null now and empty in the blob. Let an ad report the names of its text fields that differ from the blob, treating null and empty as the same. Reading an old value that a short blob does not contain should give null instead of throwing, so that the report is safe on any ad.

The ad already holds everything needed to answer the question "what has been edited". The Old* getters hand back description1, description2, linkUrl, showUrl and title as they stood when the Blob was built, and the live properties hold the current text. What is missing is the step that puts the two side by side. Each interested caller has to write five comparisons itself, and there are two traps in doing so.

The first trap is null. CreateBlob appends nothing for a null field, so after splitting, that field comes back as an empty string. An ad whose Description2 is null therefore has an OldDescription2 of "", and a plain inequality calls that an edit although nobody touched it. The knowledge that the blob cannot tell null from empty belongs next to the blob code and not in every caller.

The second trap is a blob with too few parts. Each getter checks only that Blob is not null and then indexes BlobParts directly, up to index 4 for the title. The comment on OldDescription1 admits this by demanding at least five parts. For a blob built by CreateBlob that holds, but Blob is a string that can come from elsewhere, probably including stored rows, and a shorter one makes the later getters throw IndexOutOfRangeException. A report that reads all five would then fail as a whole because of one incomplete string.

So I want one public method, GetChangedTextFields, which returns the names of the differing properties, and I want the five getters to go through one private reader, GetOldValue, that returns null when the requested part does not exist. The getters are the same three statements repeated with a different index, so a single place for the bounds rule is also the least text. Adding a length check to each of the five copies would work too, but would spread one rule over five places.

Take an ad whose blob was built with description1 "a", title "t" and the other three fields null, and whose title is then set to "t2". Today OldTitle gives "t" and OldDescription2 gives "", and a caller that compares by hand with a plain inequality finds four differences: the title, which is real, and description2, linkUrl and showUrl, which are only "" against null. With the new method the same ad gives a list with the single entry "Title", because IsTextChanged turns a null current value into an empty string before comparing.

Now take a Blob that splits into only two parts, "a" and "b". Today OldDescription1 and OldDescription2 return those values, while OldLinkUrl asks for index 2 of a two-element array and throws. Under the new lines the first two still return "a" and "b", and the other three return null. If the ad's Description1 is "a" and its Description2 is "c", the report is just "Description2", whatever LinkUrl, ShowUrl and Title hold.

That second case rests on a choice: a null old value means "unknown", and unknown is not reported as changed. The alternative is to report every field that the blob cannot vouch for, but that would turn one damaged string into a claim that the user edited three fields. It also fits the ad that has no Blob at all. There all five old values are null, as they are today, and the list is empty. A caller that must separate "unchanged" from "nothing to compare with" can look at Blob itself, and the comment on the method says so in effect by spelling out the empty list.

An empty, non-null Blob is the odd one. Splitting it gives one empty part, so OldDescription1 is "" today and stays "", while the other four go from throwing to null. The report then names Description1 if the ad has any text there. I considered treating every blob with fewer than five parts as no blob at all, which would avoid this, but it would change what OldDescription1 returns for strings that read fine now. Working part by part only replaces exceptions with null and leaves every value that can be read today as it is.

The comparison is exact, including case. One could argue that a link differing only in case is the same link, but the question here is whether the text was edited, and changing "Shop" to "shop" is an edit. If a caller wants a looser rule for links, it still has OldLinkUrl and LinkUrl to work with. The order of the result follows the blob order, which makes it predictable for display and for tests.

I return the names as strings rather than a flags enum or a set of booleans. The entries are the plain property names, so a caller can show them or look a label up by them without a new type to translate from. Name is deliberately absent: it is the same value as Title, and listing both would count one edit twice. A method also suits this better than a property, since each call builds a fresh list that the caller may keep or alter without affecting the ad.

I do not add anything that writes the old text back into the ad. It is a natural neighbour of this report, but a field restored from the blob would come back as "" where it was null, and the setters probably raise change notifications, so it deserves its own decision. Reporting changes no text and raises no notification: it reads the ten values and at most fills the cached split of Blob.

For callers, the visible difference in existing members is limited to the exception that goes away. The online service sets Blob from CreateBlob on ads it has just fetched, so those always have five parts and all five getters answer as before. One limit stays: if a text itself contained the separator, the parts would shift and the report would be wrong for that ad. The old getters are off in the same way then, and whether such text can ever reach an ad still has to be checked; I leave the blob format alone because stored values probably depend on it.

Two comments need to follow. The summary on OldDescription1 states the five-part requirement, which stops being true, so it should say that a missing part reads as null. The overview at the top of the file describes what reads the blob's pieces, and the new report belongs in that sentence.

Tests should pin a fresh blob with null fields giving an empty list, one edited title giving exactly "Title", and all five edited giving five names in blob order. Clearing a field that had text, to null or to empty, must be reported both ways. A null Blob must give an empty list and null old values. A two-part blob must give null from OldLinkUrl, OldShowUrl and OldTitle without throwing, and must keep those fields out of the report.

@@ -4,7 +4,8 @@
  * GetPropertyChanger. ID and ParentID also keep local copies, which the native ideaId and unitId
  * override once they are positive. A separate Blob string holds five ad fields joined by
  * blobSplitter: CreateBlob builds it, BlobParts splits it lazily, and the Old* properties read its
- * pieces. ConvertReaderToPhoenixAd loads an ad from a data row, and CopyTo, IsDuplicateWithObject
+ * pieces, which GetChangedTextFields compares with the current text. ConvertReaderToPhoenixAd
+ * loads an ad from a data row, and CopyTo, IsDuplicateWithObject
  * and GetPropertyName supply per-type behaviour to the base class.
  */
 namespace VeldaBex.PhoenixManagementObjects
@@ -457,20 +458,15 @@
 
         /// <summary>
         /// Returns part 0 of Blob, the description1 held when the blob was built, which can differ
-        /// from Description1 after edits. This getter and the next four Old* getters index parts 0
-        /// to 4, so Blob must split into at least five parts, as a CreateBlob result does.
+        /// from Description1 after edits. This getter and the next four Old* getters read parts 0
+        /// to 4; a part that Blob does not have reads as null.
         /// </summary>
         [XmlIgnore]
         public string OldDescription1
         {
             get
             {
-                if (this.Blob == null)
-                {
-                    return null;
-                }
-
-                return this.BlobParts[0];
+                return this.GetOldValue(0);
             }
         }
 
@@ -479,12 +475,7 @@
         {
             get
             {
-                if (this.Blob == null)
-                {
-                    return null;
-                }
-
-                return this.BlobParts[1];
+                return this.GetOldValue(1);
             }
         }
 
@@ -493,12 +484,7 @@
         {
             get
             {
-                if (this.Blob == null)
-                {
-                    return null;
-                }
-
-                return this.BlobParts[2];
+                return this.GetOldValue(2);
             }
         }
 
@@ -507,12 +493,7 @@
         {
             get
             {
-                if (this.Blob == null)
-                {
-                    return null;
-                }
-
-                return this.BlobParts[3];
+                return this.GetOldValue(3);
             }
         }
 
@@ -521,14 +502,69 @@
         {
             get
             {
-                if (this.Blob == null)
-                {
-                    return null;
-                }
-
                 // Title is the fifth and last blob part.
-                return this.BlobParts[4];
-            }
+                return this.GetOldValue(4);
+            }
+        }
+
+        /// <summary>
+        /// Lists the text properties whose current value differs from the one held in Blob, by
+        /// property name and in blob order. The comparison is exact, case included. Name is not
+        /// listed, since it is the same value as Title. A field with no part in Blob has nothing to
+        /// differ from and is left out, so an ad without a Blob gives an empty list.
+        /// </summary>
+        public IList<string> GetChangedTextFields()
+        {
+            var changedFields = new List<string>();
+            if (IsTextChanged(this.OldDescription1, this.Description1))
+            {
+                changedFields.Add("Description1");
+            }
+
+            if (IsTextChanged(this.OldDescription2, this.Description2))
+            {
+                changedFields.Add("Description2");
+            }
+
+            if (IsTextChanged(this.OldLinkUrl, this.LinkUrl))
+            {
+                changedFields.Add("LinkUrl");
+            }
+
+            if (IsTextChanged(this.OldShowUrl, this.ShowUrl))
+            {
+                changedFields.Add("ShowUrl");
+            }
+
+            if (IsTextChanged(this.OldTitle, this.Title))
+            {
+                changedFields.Add("Title");
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// A null oldValue means the blob has no such part, which is not a change. CreateBlob
+        /// appends nothing for a null field, so a null currentValue counts as empty text.
+        /// </summary>
+        private static bool IsTextChanged(string oldValue, string currentValue)
+        {
+            return oldValue != null && oldValue != (currentValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns one part of Blob, numbered in the order CreateBlob writes them, or null when
+        /// Blob is null or splits into too few parts.
+        /// </summary>
+        private string GetOldValue(int partIndex)
+        {
+            if (this.Blob == null || partIndex >= this.BlobParts.Length)
+            {
+                return null;
+            }
+
+            return this.BlobParts[partIndex];
         }
 
         /// <summary>
